The control settings of an extension context only remember an explicit choice for the user interface setting. For the error dialog, language support and regional settings support, a host cannot tell a value left at its default from the same value chosen on purpose, so it cannot safely apply its own preference. Record an explicit set for these three as well, in the control flags under the settings' own names, with every flag false on a new context. Defaults and ordinary reads and assignments stay as they are; it is acceptable that extensions need recompiling and that these three can no longer be passed by reference.

The control settings carry a flags struct whose only member today is UserInterface. That flag does not hold a setting; it records that the setting was assigned. The comment in the constructor spells this out: the assignment of the default turns the flag on through the setter, and a later line turns it off again, so that only an assignment made after construction leaves it true. The mechanism is sound, but it covers exactly one setting.

ShowErrorsDialog, LanguagesSupport and RegionalSettingsSupport are plain public fields, so an assignment leaves nothing behind except the value. That is the cause of the gap. If an extension assigns a value that happens to equal the default, the resulting state is identical to one in which nobody touched the setting. Code that wants to supply its own preference only where the extension has none must either overwrite a deliberate choice or give up on applying the preference.

RegionalSettingsSupport shows it best, because its default is false. Take a fresh context and read it: the value is false. Take another and assign false to it on purpose: the value is again false, and no flag differs between the two. With the new setter the first context still gives false with Flags.RegionalSettingsSupport false, while the second gives false with Flags.RegionalSettingsSupport true. Assigning true gives true for both the value and the flag. The value a reader gets is the same as before in every one of these cases.

I follow the pattern UserInterface already sets: a private backing field with the Val suffix, a getter that returns it, and a setter that stores the value and raises the flag of the same name. A nullable bool would also express "not chosen", but it would change the type that readers of these settings get and push the handling of the empty case onto each of them. Comparing against the default is no answer either, since it fails precisely when the deliberate value and the default coincide.

I limit this to three settings. They are switches about how the extension presents itself, where a host may well have a preference of its own. NoUI, ForceHideManager and InteractiveCommand look more like instructions for a particular run, and LevelType describes the extension rather than a preference, so I leave them as fields. ForceHideManager is also written by the extension itself, from its HideManager value, so a flag there would probably say little about what anybody chose.

The constructor needs care. At present it clears Flags.UserInterface and only then assigns RegionalSettingsSupport. That order is harmless while the latter is a field, but once it has a recording setter, the default assignment would raise its flag after the clearing, and every new context would claim that regional settings support had been chosen. So the clearing has to come after that assignment. The assignments that remain below it, StandardOwner, Owner and LevelType, have no flag in the struct, so they cannot turn anything back on.

I also replace the clearing of the single member with a fresh REXControlFlags value. It leaves UserInterface false, as now, and covers the three new members without a line for each. If another flag is added later, it is cleared by the same statement, provided its default is assigned above that point. The existing comment speaks only of UserInterface, so it has to be rewritten to name all four settings and to keep the warning about moving the line.

Turning a public field into a property is not entirely free. Ordinary reads and assignments compile as before, and assigning through the context's Control works for a property just as it does for a field; callers already assign StandardRunContext that way and read UserInterface, which is a property. What stops working is passing one of the three as a ref or out argument, and assemblies built against the fields need recompiling. I know of no caller that passes them by reference, but extensions kept outside this program still have to be checked.

The flag means "was set", not "is on", and that is easy to misread when the flag and the setting share a name. Assigning false raises the flag just as assigning true does, and a second assignment leaves it raised. I put that on each property and on the flags struct, so that somebody reading Flags.LanguagesSupport does not mistake it for the setting itself. Since the flags live inside the control struct, a copy of the whole struct carries them along with the values.

A test should pin down three things. A newly constructed context has all four flags false, which guards the order in the constructor and in particular RegionalSettingsSupport. Assigning any one of the three new settings, with true and with false, stores that value and raises its own flag while the other flags stay false. And UserInterface keeps its present behaviour: its flag is false after construction and true after a set.

@@ -22,18 +22,31 @@
             Control.StandardRunContext = REXStandardRunContext.None;
             Control.ForceHideManager = false;
             Control.InteractiveCommand = false;
-            // The UserInterface assignment above set Flags.UserInterface to true through its
-            // setter. This line clears the flag again, so it stays false until UserInterface is
-            // set after construction; moving this line earlier would leave the flag true.
-            Control.Flags.UserInterface = false;
             Control.RegionalSettingsSupport = false;
+            // The assignments above to ShowErrorsDialog, UserInterface, LanguagesSupport and
+            // RegionalSettingsSupport each set their flag to true through the setter. This line
+            // clears all the flags again, so each stays false until its setting is set after
+            // construction; moving this line earlier would leave some of the flags true.
+            Control.Flags = new REXControlFlags( );
             Control.StandardOwner = REXStandardOwner.Parent;
             Control.Owner = "";
             Control.LevelType = REXLevelType.Standard;
         }
         public struct REXControl
         {
-            public bool ShowErrorsDialog;
+            private bool ShowErrorsDialogVal;
+            /// <summary>
+            /// Every set, whatever the value, also sets Flags.ShowErrorsDialog to true.
+            /// </summary>
+            public bool ShowErrorsDialog
+            {
+                get { return this.ShowErrorsDialogVal; }
+                set
+                {
+                    this.ShowErrorsDialogVal = value;
+                    Flags.ShowErrorsDialog = true;
+                }
+            }
             private bool UserInterfaceVal;
             /// <summary>
             /// Every set, whatever the value, also sets Flags.UserInterface to true, so the flag
@@ -54,10 +67,34 @@
             public bool VerifySelection;
             public bool APIContext;
             public bool NoUI;
-            public bool LanguagesSupport;
+            private bool LanguagesSupportVal;
+            /// <summary>
+            /// Every set, whatever the value, also sets Flags.LanguagesSupport to true.
+            /// </summary>
+            public bool LanguagesSupport
+            {
+                get { return this.LanguagesSupportVal; }
+                set
+                {
+                    this.LanguagesSupportVal = value;
+                    Flags.LanguagesSupport = true;
+                }
+            }
             public bool ForceHideManager;
             public bool InteractiveCommand;
-            public bool RegionalSettingsSupport;
+            private bool RegionalSettingsSupportVal;
+            /// <summary>
+            /// Every set, whatever the value, also sets Flags.RegionalSettingsSupport to true.
+            /// </summary>
+            public bool RegionalSettingsSupport
+            {
+                get { return this.RegionalSettingsSupportVal; }
+                set
+                {
+                    this.RegionalSettingsSupportVal = value;
+                    Flags.RegionalSettingsSupport = true;
+                }
+            }
             public REXLevelType LevelType;
 
             /// <summary>
@@ -69,7 +106,14 @@
         }
         public struct REXControlFlags
         {
+            /// <summary>
+            /// Each flag tells that the setting of the same name was set after construction of
+            /// the context. It does not tell which value was stored.
+            /// </summary>
             public bool UserInterface;
+            public bool ShowErrorsDialog;
+            public bool LanguagesSupport;
+            public bool RegionalSettingsSupport;
         }
         public enum REXLevelType
         {
